Saving a project can destroy data that was fine on disk. The project file and every document or shader file are truncated as soon as they are opened, before their new content exists. If anything fails after that, the old content is already gone. This includes a module save that throws, a network that cannot be flattened, an unsupported file type, or an interrupted write. The user is left with empty or half-written files that no longer load. A failed save should leave each file holding either its previous content or its complete new content, never anything in between.

Today the project save opens its target with FileMode.Create at the very top of the method. The comment there admits it: the project file is truncated at once, but its XML is written only after every module has been saved. Any exception from a module save therefore leaves an empty project file behind. That includes I/O errors and casts that fail while flattening a network. On the next start LoadProject deserializes that file first, so one failed save makes the whole project unloadable. It does not matter that every module file may still be intact.

The per-file save has the same flaw in a smaller form. It opens the file with FileMode.Create before the type switch. For a document, it only calls SaveModel on the main network after the file has been truncated. That flattening casts every node to CodeGenNodeViewModel and can throw InvalidCastException. If it does, the document that was on disk is now zero bytes. The comment on the method already says an unsupported file type leaves an empty file before NotSupportedException is thrown.

Even when nothing throws in our code, writing straight into the target has a risk. A crash or a full disk partway through the XML leaves a truncated document. XmlSerializer will refuse to read it back.

Take an example. Suppose a module lives at C:\p\Shaders and holds Main.igraph. Its main network contains one node that is not a CodeGenNodeViewModel. Saving now truncates C:\p\Shaders\Main.igraph to 0 bytes, the cast throws, and the exception travels up. On the way up it passes the project save, which has already truncated the project file too. After that run both files are empty. Reloading fails when the project XML is deserialized, because there is no root element.

What I want instead is the usual write-then-replace scheme. Each file is written completely to a temporary file next to it. Only when that file is finished and closed does it replace the target with File.Move and overwrite set to true. Renaming inside one folder swaps the target in a single step on the usual file systems. So the target holds either its old bytes or its new bytes. If writing fails, the temporary file is deleted and the exception is rethrown unchanged. Callers still see the same exception types they see today. They just no longer lose the previous content.

I considered two other approaches. The first is serializing into a MemoryStream and then copying it into the target. That would shrink the window, but the target would still be truncated before the copy. An interrupted copy would still leave a partial file. The second is File.Replace, which is built for this job. It requires the destination to already exist, however. The first save of a new document or shader would then need a separate code path. Move with overwrite handles both cases uniformly.

This belongs in one private helper, WriteAtomically. It takes the target path and a callback that writes to a stream. The project XML, the network XML and the shader text can then all go through it without repeating the try/catch. The helper closes the temporary FileStream before moving. The XmlTextWriter and StreamWriter created inside the callbacks also close the stream when they are disposed, just as they do now. The extra dispose from the helper's own await using is harmless.

The project save changes shape. It no longer opens anything up front. It builds the ProjectModel, saves each module as before, and only then writes the project XML through the helper. The order of operations is otherwise the same. Module paths are still recorded with IOHelper.GetRelativePath, and the returned ProjectModel is the same object. MainViewModel awaits SaveModel(Project) and keeps working unchanged.

The file save gets the same treatment, with one extra reordering. For documents, the network is flattened before any file is opened. An InvalidCastException then leaves the disk alone instead of leaving an empty document. The unsupported-type branch now throws before any file is created. Directory.CreateDirectory still runs first, but creating an empty folder that the tree already implies loses nothing. The encoding choices stay as they are. Network XML still goes through an XmlTextWriter with UTF-8 and indentation. Shader text still goes through a plain StreamWriter, which writes UTF-8 without a byte order mark. The stored formats do not change at all.

The temporary name is the target path plus ".tmp", so Main.igraph is written as Main.igraph.tmp. Its extension is ".tmp". As far as I can tell, loading only picks up .igraph and .hlsl files, so a stray temporary file is probably never mistaken for a document. The folder save's stale-file pass tests for exactly those two extensions, so it will not delete a temporary file by accident.

On an ordinary exception the catch removes the temporary file. If the process is killed between writing and moving, a leftover such as Main.igraph.tmp would stay in the module folder forever. So the folder save also deletes files that are clearly ours. A file qualifies when its extension is ".tmp" and the name without that extension ends in .igraph or .hlsl. A user's unrelated notes.tmp is left alone. I only clean up inside module folders. A leftover project-file temporary sits in the project folder, which the folder save never walks, and I accept that. The doc comment on the folder save gets one sentence about this cleanup so it stays accurate.

There are edge cases. If a real file happened to be named Main.igraph.tmp, the next save of Main.igraph would overwrite it. That name is odd enough not to worry about. Source being null for a shader behaves as before: WriteAsync with a null string writes nothing, and the result is an empty file. The OrdinalIgnoreCase comparison of stale paths is untouched. So is the case-sensitive extension test, which keeps a stale .HLSL file on disk.

Tests should pin the new guarantees through the module-level entry points the test class already uses. After a successful SaveModel(_module), no *.igraph.tmp or *.hlsl.tmp file remains in the folder, and a reload gives back the same documents and shader sources. If a file named Main.igraph.tmp is placed in the module folder before saving, it is gone afterwards, while an unrelated notes.tmp survives. Where a fixture can make a save throw, one test should check that the previous bytes of an existing file survive. A document whose main network contains a node that is not a CodeGenNodeViewModel would do. The file's length and content should be identical to what they were before the failed save, and no temporary file should be left behind.

@@ -274,11 +274,8 @@
 	{
 		var directoryName = Path.GetDirectoryName(projectVm.FullPath)!;
 		Directory.CreateDirectory(directoryName);
-		// FileMode.Create truncates the project file at once, but its XML is written only after
-		// every module has been saved.
-		await using var stream = new FileStream(projectVm.FullPath, FileMode.Create);
-		await using var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8)
-			{Formatting = Formatting.Indented};
+		// The project file is left alone until every module has been saved, and its XML then goes
+		// through a temporary file, so a module that fails to save leaves the old project file intact.
 
 		var project = new ProjectModel()
 		{
@@ -294,8 +291,13 @@
 			await SaveModel(moduleVm);
 		}
 
-		var projectSerializer = new XmlSerializer(typeof(ProjectModel));
-		projectSerializer.Serialize(writer, project, _nameSpaces);
+		await WriteAtomically(projectVm.FullPath, async stream =>
+		{
+			await using var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8)
+				{Formatting = Formatting.Indented};
+			var projectSerializer = new XmlSerializer(typeof(ProjectModel));
+			projectSerializer.Serialize(writer, project, _nameSpaces);
+		});
 		
 		return project;
 	}
@@ -303,7 +305,8 @@
 	/// <summary>
 	/// Sub-folders are saved before files, depth-first. First the folder's .igraph and .hlsl files
 	/// and sub-folders that the tree no longer holds (deleted or renamed) are removed from disk;
-	/// names compare ignoring case, as Windows file names do.
+	/// names compare ignoring case, as Windows file names do. Temporary files that an interrupted
+	/// document or shader save left behind are removed as well.
 	/// </summary>
 	public static async Task SaveModel(FolderViewModel folderVm)
 	{
@@ -319,6 +322,10 @@
 
 		foreach (var filePath in Directory.GetFiles(folderVm.FullPath))
 		{
+			// A temporary file from a save that never reached its final move is of no further use.
+			if (IsLeftoverTemporary(filePath))
+				File.Delete(filePath);
+
 			// The extension test is case-sensitive, so e.g. a stale .HLSL file stays on disk.
 			if (Path.GetExtension(filePath) is ".igraph" or ".hlsl"
 			    && !folderVm.Files.Items.Any(f => string.Equals(f.FullPath, filePath, StringComparison.OrdinalIgnoreCase)))
@@ -340,31 +347,33 @@
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(fileVm.FullPath)!);
 
-		// The file is created or truncated before the type switch, so an unsupported type throws
-		// NotSupportedException after leaving an empty file.
-		await using var stream = new FileStream(fileVm.FullPath, FileMode.Create);
-
+		// Each file is written to a temporary file beside it, which replaces the old file only once
+		// it is complete. An unsupported type throws NotSupportedException before any file is
+		// created, and a failure while flattening or writing leaves the old file as it was.
 		switch (fileVm)
 		{
 			case DocumentViewModel documentVm:
+				// The network is flattened before any file is opened, so an InvalidCastException
+				// from a foreign node type cannot cost the saved document.
 				var network = SaveModel(documentVm.MainNetwork);
-				// Disposing the writer at the end of this block flushes the XML into the stream.
-				await using (var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8)
-					{Formatting = Formatting.Indented})
-				{
+				await WriteAtomically(fileVm.FullPath, async stream =>
+				{
+					// Disposing the writer at the end of the lambda flushes the XML into the stream.
+					await using var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8)
+						{Formatting = Formatting.Indented};
 					var networkSerializer = new XmlSerializer(typeof(NetworkModel));
 					networkSerializer.Serialize(writer, network, _nameSpaces);
-				}
+				});
 				break;
 			case ShaderFileViewModel shaderVm:
 				var shader = shaderVm.Source;
 				// StreamWriter writes UTF-8 without a byte order mark, which LoadShader reads back
 				// as UTF-8.
-				await using (var writer = new StreamWriter(stream))
-				{
+				await WriteAtomically(fileVm.FullPath, async stream =>
+				{
+					await using var writer = new StreamWriter(stream);
 					await writer.WriteAsync(shader);
-				}
-
+				});
 				break;
 			default:
 				throw new NotSupportedException();
@@ -430,4 +439,46 @@
 
 		return networkModel;
 	}
+
+	/// <summary>
+	/// Suffix of the temporary file that a save writes beside its target before replacing it.
+	/// </summary>
+	private const string TemporarySuffix = ".tmp";
+
+	/// <summary>
+	/// Writes a file through a temporary file in the same folder and moves it over the target only
+	/// after the write has finished and the stream is closed. If writing or moving fails, the
+	/// temporary file is deleted, the target keeps its old content and the exception is rethrown.
+	/// </summary>
+	private static async Task WriteAtomically(string fullPath, Func<Stream, Task> write)
+	{
+		var temporaryPath = fullPath + TemporarySuffix;
+		try
+		{
+			await using (var stream = new FileStream(temporaryPath, FileMode.Create))
+			{
+				await write(stream);
+			}
+
+			// A move within one folder swaps the target in a single step on the usual file systems,
+			// so the target holds either its old or its new content, never a partial one.
+			File.Move(temporaryPath, fullPath, true);
+		}
+		catch
+		{
+			if (File.Exists(temporaryPath))
+				File.Delete(temporaryPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Whether a file is the temporary file of a document or shader save that never finished,
+	/// e.g. Main.igraph.tmp; an unrelated notes.tmp does not count.
+	/// </summary>
+	private static bool IsLeftoverTemporary(string filePath)
+	{
+		return Path.GetExtension(filePath) == TemporarySuffix
+		       && Path.GetExtension(Path.GetFileNameWithoutExtension(filePath)) is ".igraph" or ".hlsl";
+	}
 }
